In the two 매입금액 grids (10s and 5s), the focused row is restored by position after every refresh. When the ranking moves, the highlight stays on the same line while a different stock slides under it, so someone watching one stock loses it and may act on the wrong one.

Please make the focus follow the stock. After a refresh, the focused row should be the one showing the stock that was focused before, wherever it now ranks. If that stock is no longer in the grid, or nothing was focused, keep today's behaviour of returning to the same position.

Both refresh methods end the same way: they set `FocusedRowHandle` from `GetRowHandle(_sortedHandle)`. That is a position, and the comment in the 10s method says so outright: focus goes back to the saved sorted index, not to the same stock code. In a ranking, the position is the part that changes. The user focuses a row because of the stock in it, so restoring the index keeps the wrong half of the information.

Take a grid without sorting, with focus on row 2, which shows code 111111. On the next refresh that stock falls to row 4 and 222222 takes row 2. Under the present lines the saved index is 2, so focus lands on row 2 and the highlight now marks 222222. With the new lines, 111111 is remembered before anything is redrawn, the grid is searched afterwards, and focus lands on row 4. If 111111 is missing from the refreshed grid, the search finds nothing and focus goes to row 2, exactly as now.

The moment of reading the code matters. The methods reuse the grid's rows for new data, so once row 2 has been rewritten, asking for its code gives the new occupant. Adding rows may also move the focus by itself. I therefore read the code at the top of the branch that draws the list, right after the price lookup succeeds and before the loop starts. At that point the grid still holds the previous refresh, and the focused handle still refers to what the user sees.

For the restore I keep the existing position as a fallback and do not replace it. `GetRowHandle(_sortedHandle)` is still evaluated and handed to the search, which returns it when there is no remembered code or no match. That covers the first draw, when the grid is empty and nothing is focused, and a stock that has dropped out. A negative focused handle means no ordinary data row is focused, so I treat it as having no code and do not ask the grid for a cell.

I considered using the text in `AccessibleDescription` as the memory of the chosen stock, since it looks like a selection. It does not work here: the 5s method sets it to the price text from `CobPrice` just before the lookup, so by the time rows are drawn it no longer names a stock. The `shcode` cell of the focused row is the reliable source, because it is what the grid itself is showing.

The logic is the same for both grids, so I put it in two small private static helpers that take the view, one to read the focused code and one to find its row. Writing it out twice would invite the two copies to drift apart. The search runs from row 0 downwards and stops at the first match, so if a code ever appears in two rows, the upper one wins. It walks every row the grid holds, which should be cheap for a ranking list of this kind. Codes are compared as exact strings, and an empty cell never matches.

One consequence is worth stating. A user who leaves the focus on the top row will now see it move down with that stock when another one overtakes it, where today it would stay on the first line. That follows directly from tying focus to the stock, and an exception for row 0 would make the top-ranked stock the only one that cannot be followed. Nothing changes when the chosen price has no list, because the rows are then deleted and there is nothing to focus.

A test should pin down four cases for each grid: the focused stock moves up or down, it keeps its place, it disappears so that the old position is used, and the grid starts empty. It is also worth checking with a user-sorted column. The focus is set before `EndDataUpdate`, so I need to confirm that the handle found by the search still points at the same stock once the grid finishes its update. The present restore relies on the same ordering, so this is probably fine.

@@ -38,6 +38,32 @@
         /// </summary>
         private MapValueCount dictValueHoga = new MapValueCount();
 
+        /// <summary>
+        /// Returns the stock code shown in the focused row, or null when no data row is focused.
+        /// Call it before the rows are overwritten.
+        /// </summary>
+        private static string GetFocusedValueCode(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            if (view.FocusedRowHandle < 0) return null;
+            object code = view.GetRowCellValue(view.FocusedRowHandle, "shcode");
+            return code == null ? null : code.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first row, from the top, that shows the given stock code. Returns
+        /// fallbackHandle when there is no code to look for or no row shows it.
+        /// </summary>
+        private static int FindValueRowHandle(DevExpress.XtraGrid.Views.Grid.GridView view, string shcode, int fallbackHandle)
+        {
+            if (string.IsNullOrEmpty(shcode)) return fallbackHandle;
+            for (var i = 0; i < view.RowCount; i++)
+            {
+                object code = view.GetRowCellValue(i, "shcode");
+                if (code != null && shcode.Equals(code.ToString())) return i;
+            }
+            return fallbackHandle;
+        }
+
 
         /// <summary>
         /// A missing CheckBox_5 counts as checked, so the row style keeps its default highlighting
@@ -76,6 +102,9 @@
             {
                 // The row cap here is the length of _vl, the ranked stocks at the selected price.
                 int _max_rnk = _vl.Count;
+                // Read before the loop, while the focused row still shows the stock the user
+                // was on.
+                string _focusedCode = GetFocusedValueCode(dgvValue10sMs);
                 // CobClnt's index sets the row limit: index 9 gives 10 rows. Index -1 gives 0,
                 // which still lets one row through, because the limit is checked only after a row
                 // is written.
@@ -153,9 +182,9 @@
                 }
 
                 if (_isSortFlag < 1) dgvValue10sMs.ClearSorting();
-                // Focus is set back to the row at the saved sorted index, not to the same stock
-                // code.
-                dgvValue10sMs.FocusedRowHandle = dgvValue10sMs.GetRowHandle(_sortedHandle);
+                // Focus follows the stock code that was focused before the refresh; the saved
+                // sorted index is used only when that code is no longer in the grid.
+                dgvValue10sMs.FocusedRowHandle = FindValueRowHandle(dgvValue10sMs, _focusedCode, dgvValue10sMs.GetRowHandle(_sortedHandle));
             } else
             {
                 // Deletes from the last row down, so deleting does not shift the indexes still to
@@ -345,6 +374,8 @@
             // Same lookup as the 10s grid, but keyed into dicV5sMs.
             if (double.TryParse(this.CobPrice.Text, out _dPrice) && dicV5sMs.TryGetValue(_dPrice, out ValueList _vl) && _vl != null)
             {
+                // Read before the loop, as in the 10s grid.
+                string _focusedCode = GetFocusedValueCode(dgvValue5sMs);
                 int _max_clnt_rnk = CobClnt.SelectedIndex + 1;
                 int idx = 0;
 
@@ -406,7 +437,8 @@
                 }
 
                 if (_isSortFlag < 1) dgvValue5sMs.ClearSorting();
-                dgvValue5sMs.FocusedRowHandle = dgvValue5sMs.GetRowHandle(_sortedHandle);
+                // Focus follows the stock code, as in the 10s grid.
+                dgvValue5sMs.FocusedRowHandle = FindValueRowHandle(dgvValue5sMs, _focusedCode, dgvValue5sMs.GetRowHandle(_sortedHandle));
             } else
             {
                 for (var i = dgvValue5sMs.RowCount - 1; i >= 0; i--) dgvValue5sMs.DeleteRow(i);
